Interstitial throttling in the ad manager is a plain request counter. Every fifth request goes to the distributor and the counter resets, even when no interstitial is ready. That turn is lost, and the player waits another five requests. Nothing stops an interstitial from appearing right after another full-screen ad, including a rewarded movie the player just chose to watch.

The wanted behaviour: once the counter has run down, each later request keeps trying until an interstitial can really be shown. No interstitial may appear within a minute of the last full-screen ad closing.

Today `ShowInterstitialAsObservable` decrements `_interstitalFrequency` on every call. While the counter is still above zero it returns `Observable.Empty<Unit>()`. When it reaches zero it resets to `INTERSTITIAL_FREQUENCY` and forwards to `Distributor.ShowInterstitialAsObservable(placement)`. The counter never looks at `Distributor.CanShowInterstitial`, though the manager already exposes that property. If the fifth request comes while no interstitial is loaded, the counter still resets. The distributor probably shows nothing, and the next real chance is five requests later. The counter also has no sense of time, so an interstitial can follow straight after a rewarded movie. That is the most intrusive moment to show one.

I want two rules layered on the counter. First, once the counter reaches zero it stays there, and every request retries. It only resets when an ad is actually handed to the distributor. Second, there is a cooldown measured from the moment the last full-screen ad closed. Both interstitials and reward movies start it. While it runs, interstitial requests return the same empty observable as the throttled calls.

The counter change means decrementing only while it is above zero. Then `0 < _interstitalFrequency`, the cooldown check and `!Distributor.CanShowInterstitial` become one gate that returns `Observable.Empty<Unit>()`. Only when all three pass does the counter reset and the request go through. For the cooldown I record a timestamp in `_lastFullscreenAdClosedAt`, a nullable float, so "never shown" needs no magic value. I compare it against `Time.realtimeSinceStartup` with a 60-second constant. Real time is right here rather than `Time.time`. Games often pause or slow `Time.timeScale` around result screens, and that should not stretch the cooldown. UnityEngine is already imported.

To know when an ad closes, I attach UniRx's `DoOnCompleted` to the observables returned by `Distributor.ShowInterstitialAsObservable` and `Distributor.ShowRewardMovieAsObservable`. Those observables probably complete when the ad is dismissed; this still has to be checked per network. If one errors or never completes, no cooldown starts. That errs toward showing ads, not blocking them, which I prefer. `DoOnCompleted` passes values and completion through unchanged, so a caller like the game manager, which offers the reward movie at two stars, gets the same notifications as before. I considered stamping the time when the request is forwarded. But a long video would then eat most of the cooldown while it plays.

I leave `CanShowInterstitial` as a straight forward to the distributor. Folding the throttle into it would change what callers read today, and nothing asks for that. `ShowBannerAsObservable` is untouched; banners are not full-screen. `InstallBindings` already resets the counter when the distributor is created, so it should clear `_lastFullscreenAdClosedAt` too. A rebind then starts with no cooldown.

Here are examples with the counter at its initial 5. Calls one to four leave it at 4, 3, 2, 1, and each returns an empty observable, as today. On the fifth call the counter reaches 0. Say the distributor reports no interstitial ready. Today the counter resets to 5, the distributor is called anyway, and the next attempt is the tenth request. With the new logic the counter stays at 0 and an empty observable is returned. If an ad has loaded by the sixth call, it is shown and the counter resets to 5. Second example: a reward movie closes at 100 s of real time, and the counter is at 0 at 130 s. The request returns empty because 30 is less than 60. At 161 s it goes through.

The class's header comment and the method's summary both describe the strict every-fifth rule. Both need rewording to say "at most every fifth request", with the held-at-zero retry and the cooldown. Otherwise they would be wrong.

A test should pin down several things. Four calls return empty and leave the distributor untouched. A fifth call with `CanShowInterstitial` false keeps the counter at zero, and the next call with it true shows an ad. A completed reward movie blocks interstitials until 60 seconds of real time have passed. An erroring ad observable does not start the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ad display interface to the rest of the game by forwarding to an AdDistributor, and
- * throttles interstitials so only every fifth request actually shows one. The distributor is
- * created in InstallBindings, so every display member needs that call to have run first.
+ * throttles interstitials so at most every fifth request shows one, and none while a cooldown after
+ * the last full-screen ad is still running. The distributor is created in InstallBindings, so
+ * every display member needs that call to have run first.
  */
 using System;
 using Game.Scripts.Ads.Networks;
@@ -17,6 +18,10 @@
         public AdDistributor Distributor { get; private set; }
         private const int INTERSTITIAL_FREQUENCY = 5;
         private int _interstitalFrequency = INTERSTITIAL_FREQUENCY;
+        // Seconds of real time that must pass after a full-screen ad closes before an
+        // interstitial may be shown again.
+        private const float INTERSTITIAL_COOLDOWN_SECONDS = 60f;
+        private float? _lastFullscreenAdClosedAt;
 
         public bool CanShowInterstitial => Distributor.CanShowInterstitial;
 
@@ -29,26 +34,42 @@
 
         /// <summary>
         /// The counter starts at 5. Calls one to four bring it to 4..1 and return an empty
-        /// observable that completes at once. The fifth call brings it to 0, resets it to 5 and
-        /// shows an ad.
+        /// observable that completes at once. From the fifth call on the counter stays at 0 and
+        /// each call tries to show an ad; it is held back, still returning an empty observable,
+        /// while the distributor has no interstitial ready or while less than
+        /// INTERSTITIAL_COOLDOWN_SECONDS have passed since the last full-screen ad closed. Once an
+        /// ad is shown the counter resets to 5.
         /// </summary>
         public IObservable<Unit> ShowInterstitialAsObservable(string placement = null)
         {
-            _interstitalFrequency -= 1;
             if (0 < _interstitalFrequency)
+            {
+                _interstitalFrequency -= 1;
+            }
+
+            if (0 < _interstitalFrequency || IsInterstitialCoolingDown || !Distributor.CanShowInterstitial)
             {
                 return Observable.Empty<Unit>();
             }
-            else
-            {
-                _interstitalFrequency = INTERSTITIAL_FREQUENCY;
-                return Distributor.ShowInterstitialAsObservable(placement);
-            }
+
+            _interstitalFrequency = INTERSTITIAL_FREQUENCY;
+            return Distributor.ShowInterstitialAsObservable(placement)
+                .DoOnCompleted(MarkFullscreenAdClosed);
         }
 
         public IObservable<Unit> ShowRewardMovieAsObservable(string placement = null)
         {
-            return Distributor.ShowRewardMovieAsObservable(placement);
+            return Distributor.ShowRewardMovieAsObservable(placement)
+                .DoOnCompleted(MarkFullscreenAdClosed);
+        }
+
+        private bool IsInterstitialCoolingDown =>
+            _lastFullscreenAdClosedAt.HasValue &&
+            Time.realtimeSinceStartup - _lastFullscreenAdClosedAt.Value < INTERSTITIAL_COOLDOWN_SECONDS;
+
+        private void MarkFullscreenAdClosed()
+        {
+            _lastFullscreenAdClosedAt = Time.realtimeSinceStartup;
         }
 
 
@@ -58,6 +79,7 @@
             // The platform is fixed to Android here, which also fixes the ProportionKey suffix.
             Distributor = new AdDistributor(Platform.Android);
             _interstitalFrequency = INTERSTITIAL_FREQUENCY;
+            _lastFullscreenAdClosedAt = null;
         }
 
         protected override void SetupLifeCycle(Scope scope)
